A DSDevice can be in staging while it already has a native handle, and in that state DeviceName goes wrong. If no name has been staged, moving to staging never saves the native name, and a copy of the device does not get it, although DeviceName reports it. If a name has been staged, the selection dialog works on the old native name, and DeviceName still hides the user's choice afterwards. The name should survive staging and copying. The dialog should start from the reported name, and a confirmed choice should be what DeviceName returns.

DeviceName has two possible homes: the native object behind the handle and the private staging record. The getter settles which one counts. An assigned staged name wins, then the native property if there is a handle, then the default. That order is sound, and I want to keep it. The trouble is that three other places do not follow it.

The state that exposes this is staging and a handle at the same time. It is not exotic. _VCL_InitMembers creates an empty record whenever the container reports that it has storage, and it does so without looking at whether this object was given a handle. So a device built around a live handle inside a staging container starts with a record that exists but has no name assigned. DSAudioOutputDevice derives from DSDevice, so it most likely inherits the same situation.

The first fault is in VCL_PopulateStorage. It treats "a record exists" as "the record is complete" and skips the native read entirely when __VCL_TMP_Storage__ is non-null. The stated reason is to protect staged changes from being overwritten, which is right when a name is assigned. When none is assigned there is nothing to protect, and the skip means the native value is never saved. The base method then receives InvalidateHandle, which probably lets go of the handle, and the name goes with it.

Take a handle whose native name is "Line In" and an empty record. Before the call DeviceName returns "Line In", because the getter falls through to the native property. Under the present lines the call with InvalidateHandle true copies nothing. If the handle is zero afterwards, the getter finds no assigned name and no handle and returns the default, which is an empty string for the property. With the new lines "Line In" is stored in the existing record before the base method runs, so DeviceName still returns "Line In".

The cure is to ask about the name instead of the record. The method takes the existing record or makes a new one, and fills in the name only if it is unassigned and a handle exists. I keep reading through DeviceName there, as the code does today, because the property is virtual and a descendant may have its own getter. The field is still set last, so a read that throws leaves the object's staging as it was.

The second fault is the same confusion in the copying half of _VCL_InitMembers. If other has a record, only an assigned staged name is taken, and the else branch that reads through other's getter is unreachable. With other holding an empty record and a native name of "Line In", other.DeviceName returns "Line In" while the copy receives nothing. The new condition takes an assigned staged name first and otherwise reads the getter whenever other has a handle, so the copy receives "Line In".

I have to be careful with the Get_Has_Storage part of that branch. It is an overridable answer, and today it matters only when other's own record is null. If I simply let it apply everywhere, an other with an empty record and no handle would start assigning an empty string to the copy. That would turn "never set" into "set to empty", and might later push an empty name to a native object. So the new condition accepts Get_Has_Storage only when the record is null, exactly as it counts now, and an empty record without a handle still copies nothing.

The third fault is the opposite case, where a name is assigned and a handle exists. ShowDeviceSelctDialog passes only the handle to the native call, so the native side knows nothing of the staged name. Suppose the native name is "Line In", the staged name is "Microphone", and the user picks "Headset" and confirms. The native object then presumably holds "Headset", but the getter prefers the assigned staged name and still returns "Microphone". When staging is written back, "Microphone" replaces the user's choice. With the new lines the staged name becomes "Headset" after the confirmation, so both homes agree.

Fixing only the return trip would leave a smaller trap. The dialog would open on "Line In" while DeviceName says "Microphone", and a user who confirms without touching anything would silently replace the staged name with the older one. So the staged name is handed to the native object before the dialog opens. I compare first and skip the write when the names are equal, because a native property setter may do real work even for the same value.

A cancelled dialog deserves a thought. The native object then already holds "Microphone", and staging holds it too. This is earlier than the normal write-back, and it means that discarding staging afterwards would leave "Microphone" in the native object instead of "Line In". I accept that: it is the name DeviceName was reporting when the dialog was requested, and the dialog has no other way to start from it. Restoring the old name on cancel would add another native write and make the two homes disagree again.

I considered ending staging altogether before showing the dialog by calling VCL_PopulateFromStorage. The top comment describes it as the partner of VCL_PopulateStorage, and it also runs the base method, which probably has effects beyond this one name. Using it here would break an ongoing staging phase as a side effect of a user action. Writing the one name and keeping the record is narrower. I also leave the record alone if it has no assigned name, since the getter already reads the native value then.

The dialog needs the native name without the staged preference, and the getter contains that native read inline. I would rather move it into one small private method and use it from both places than repeat the long import call. A second private method answers whether a name is staged, because the distinction between an existing record and an assigned name is precisely what went wrong. The public and protected signatures stay as they are, so derived classes have nothing to adapt to.

Without a handle the dialog behaves as it does now: the zero handle goes to the native call and neither staging step applies. After the dialog returns I check the handle and the staged name again instead of trusting what was true before. A dialog probably runs a message loop, and either could have changed in the meantime. The comments on the record and at the top also need correcting, since one claims that reads always use an existing record and the other that the remaining methods only pass the handle on.

Tests should pin down an empty record beside a handle, both through VCL_PopulateStorage and through the copying constructors, and should check that an already assigned staged name is never overwritten by the former. They should also pin that an empty record without a handle leaves the copy unassigned. For the dialog, a substitute for the native side would have to cover a confirmed choice, a cancelled one, equal names that cause no write, and a missing handle. Whether the native call returns true exactly when the user confirms is something I infer from its shape, and it still has to be checked against the native side.

@@ -4,8 +4,10 @@
  * writes go to a private staging record whenever that record exists or there is no native handle,
  * and reads prefer a staged value. VCL_PopulateStorage fills staging from the handle, and
  * VCL_PopulateFromStorage writes staging back to the handle and discards it, so the two work as a
- * pair. The read-only name getters return an empty string when there is no handle, and the other
- * methods pass the handle straight to native exports.
+ * pair. Staging may exist beside a handle without holding a name, and the native name is then still
+ * the current one. ShowDeviceSelctDialog keeps an assigned staged name and the native name in step.
+ * The read-only name getters return an empty string when there is no handle, and the other methods
+ * pass the handle straight to native exports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,9 @@
 	public class DSDevice : VclProperty
 	{
 		/// <summary>
-		/// Staging record for DeviceName. While it is non-null, DeviceName reads and writes use it
-		/// instead of the native object.
+		/// Staging record for DeviceName. While it is non-null, DeviceName writes go to it instead of
+		/// the native object. Reads use it only when a name is assigned, and otherwise still come
+		/// from the native object if there is a handle.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		private class __T_VCL_TMP_STORAGE__
@@ -46,19 +49,17 @@
 
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-           // Existing staging is left as it is, so staged changes that have not been written back
-           // are not overwritten by the native value.
-           if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ tmp_storage = new __T_VCL_TMP_STORAGE__();
-                // The native name is copied only when a handle exists. Without a handle, staging
-                // starts with nothing assigned.
-                if( Get_Own_Handle() != IntPtr.Zero )
-				{
-                    tmp_storage.DeviceName.Set( DeviceName );
-                }
-                __VCL_TMP_Storage__ = tmp_storage;
-            }
+            __T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
+            if( tmp_storage == null )
+                tmp_storage = new __T_VCL_TMP_STORAGE__();
+
+            // A name that is already staged is left as it is, so a change that has not been written
+            // back is not overwritten by the native value. Staging without a name takes the native
+            // one while the handle is still there. Without a handle, nothing is assigned.
+            if( !tmp_storage.DeviceName.IsAssigned() && ( Get_Own_Handle() != IntPtr.Zero ) )
+                tmp_storage.DeviceName.Set( DeviceName );
+
+            __VCL_TMP_Storage__ = tmp_storage;
             base.VCL_PopulateStorage( InvalidateHandle );
         }
 
@@ -114,12 +115,30 @@
 		/// </summary>
 		protected string __VCL_Getter_DeviceName( string _default_value_ )
 		{
-			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DeviceName.IsAssigned() )
+			if( __VCL_Has_Staged_DeviceName() )
 				return __VCL_TMP_Storage__.DeviceName.Get();
 
 			if( Get_Own_Handle() != IntPtr.Zero )
-				return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.AudioLab.LocalImports.DSDevice.DSCaptureDevice_o_TDSDevice_o_GetProperty_o_DeviceName( Get_Own_Handle() ) );
+				return __VCL_Get_Native_DeviceName();
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Tells whether staging holds a name. Existing staging alone is not enough, because it can
+		/// be empty while the native object has the current name.
+		/// </summary>
+		private bool __VCL_Has_Staged_DeviceName()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DeviceName.IsAssigned();
+		}
+
+		/// <summary>
+		/// Reads the name from the native object and ignores staging. The caller makes sure that
+		/// there is a handle.
+		/// </summary>
+		private string __VCL_Get_Native_DeviceName()
+		{
+			return Vcl.Imports.VCL_GetStringFromInstance_Release( Ixvotix.AudioLab.LocalImports.DSDevice.DSCaptureDevice_o_TDSDevice_o_GetProperty_o_DeviceName( Get_Own_Handle() ) );
 		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -228,9 +247,27 @@
 			return Ixvotix.StringArrayList.GetStrings( _o_Result_ );
 		}
 
+		/// <summary>
+		/// The native dialog works on the native name. A staged name is handed to the native object
+		/// before the dialog opens, and it is replaced by the native name when the dialog succeeds,
+		/// so DeviceName reports the device that was chosen.
+		/// </summary>
 		public bool ShowDeviceSelctDialog()
 		{
-			return Ixvotix.AudioLab.LocalImports.DSDevice.DSCaptureDevice_o_TDSDevice_o_Method_o_ShowDeviceSelctDialog( Get_Own_Handle() );
+			if( ( Get_Own_Handle() != IntPtr.Zero ) && __VCL_Has_Staged_DeviceName() )
+			{
+				string staged_name = __VCL_TMP_Storage__.DeviceName.Get();
+				// The native property is not written again when it already has this name.
+				if( staged_name != __VCL_Get_Native_DeviceName() )
+					Ixvotix.AudioLab.LocalImports.DSDevice.DSCaptureDevice_o_TDSDevice_o_SetProperty_o_DeviceName( Get_Own_Handle(), staged_name );
+			}
+
+			bool _o_Result_ = Ixvotix.AudioLab.LocalImports.DSDevice.DSCaptureDevice_o_TDSDevice_o_Method_o_ShowDeviceSelctDialog( Get_Own_Handle() );
+
+			// Handle and staging are checked again, as both may have changed while the dialog was open.
+			if( _o_Result_ && ( Get_Own_Handle() != IntPtr.Zero ) && __VCL_Has_Staged_DeviceName() )
+				__VCL_TMP_Storage__.DeviceName.Set( __VCL_Get_Native_DeviceName() );
+			return _o_Result_;
 		}   
 
         public override void VCL_DestroyIntStorage()
@@ -248,20 +285,20 @@
             if( ( container != null ) && ( container.Get_Has_Storage() ))
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-            // When copying from other, only a staged name that was actually assigned is taken.
-            // Otherwise the name is read through other's getter if other has storage or a handle.
+            // When copying from other, a staged name that was actually assigned comes first.
+            // Otherwise the name is read through other's getter if other has a handle, even when
+            // other also has staging without a name. Empty staging without a handle copies nothing,
+            // so a name that was never set stays unassigned here too.
             // The name is assigned through this object's setter, so it goes to staging or to the
             // native object by the same rules.
             if( other != null )
             {
-                if( other.__VCL_TMP_Storage__ != null )
-                {
-                    if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
-                        DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-                }
+                if( other.__VCL_Has_Staged_DeviceName() )
+                    DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
                 else
-                    if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-	                    DeviceName = other.DeviceName;
+                    if( ( other.Get_Own_Handle() != IntPtr.Zero ) ||
+                        ( ( other.__VCL_TMP_Storage__ == null ) && other.Get_Has_Storage() ) )
+                        DeviceName = other.DeviceName;
             }
 		}
 
